The SMTP sender assumes every server reply is a single line. Servers may legally answer with several lines, with a hyphen after the code on every line but the last, and greetings often do this. A multi-line reply leaves lines unread, so each later command is judged against the previous command's reply. A rejection can then be noticed too late or blamed on the wrong command. The sender should read each reply in full before sending the next command, log all its lines, and treat a reply that ends early or mixes codes as an error.

Today `Send` reads the greeting with one `m_sr.ReadLine()` and ignores it. After that, `ExecCommand` writes one command and reads exactly one line back with `m_sr.ReadLine()`. It logs that line and checks only its first character against '2' or '3'. Nothing in the class knows that an SMTP reply can run over several lines, where each line but the last carries a hyphen in the fourth position after the three digit code.

The cause is that one line stands for one reply, but the protocol does not promise that. Once the server sends one extra line, the reader falls behind for the rest of the session.

Take a greeting of "220-first banner line" followed by "220 second banner line". Today the greeting read takes only the first line. HELO then reads "220 second banner line" as its answer and passes, because it starts with '2'. The real "250" reply to HELO stays in the buffer, and with `AuthLogin` set it is read as the answer to "AUTH LOGIN". From then on each command is paired with the reply to the command before it.

Because nearly every reply in a normal exchange starts with 2 or 3, this shift usually goes unnoticed. It matters when something is refused. If the server refuses RCPT TO, the refusal is read as the reply to DATA. So the sender has already sent DATA before it notices the failure. The error is then logged against the wrong command. The QUIT reply may never be read at all.

With the new lines, the same greeting is read in full, as "220-first banner line\r\n220 second banner line". HELO then gets its own "250" line, and every later command gets its own reply.

I solve this at the single point where replies are read. A new private `ReadReply` reads the first line. While the current line has a three digit code followed by '-', it reads another line, and it returns all the lines joined by CRLF. `ExecCommand` and the greeting read in `Send` both call it instead of `m_sr.ReadLine()`. All lines of a well-formed reply share the same code, so the joined text still starts with that code. The existing check on `strResponse[0]` keeps working without change.

The log message and the exception text now hold the whole reply. For a single-line reply they are exactly what they are today. The log for slot 3 stays "****" followed by the reply.

Another route would be to stay line-based and skip lines marked with a hyphen inside `ExecCommand`, logging only the final line. I do not want that. The explanation a server gives for a refusal is often spread across the continuation lines, and throwing them away would make the log less useful than it is now. Returning one string rather than a new reply type keeps `ExecCommand` and its callers in `Send` unchanged. Nothing outside the class reads replies, because `ExecCommand` is private.

I also considered a shared reader in `axMailProtocolBasic`, since it already holds `m_sr`. POP3 replies have a different shape, though: "+OK" and "-ERR" with dot-terminated bodies. The POP3 client has its own `ExecCommand` and its own error text, "Receiving, ". So the SMTP rules belong in the SMTP class, and the base class stays as it is.

To decide what a code is, a small helper takes the first three characters only if all three are '0' to '9'. A line is a continuation only when it has such a code and its fourth character is '-'. A line such as "250" with nothing after the code, or "250 OK", ends the reply. So does a line that does not start with digits at all.

That last case keeps today's behaviour for garbage. A single line "hello" is returned as it is, and `ExecCommand` throws "Sending, hello" just as it does now. One blank line is likewise returned as "". It then fails on `strResponse[0]` through the index, as the doc comment on `ExecCommand` already says.

When the stream ends before the first line of a reply, `ReadReply` returns null, just as `ReadLine` does. The existing null index then throws into `Send`'s catch with the same message as today, so nothing changes there.

Two cases are new. If the stream ends after a continuation line, the reply is incomplete, and `ReadReply` throws `axMailException` with "Sending, connection closed during reply " and the lines read so far. If a continuation is followed by a line with a different code, such as "250-a" then "251 b", the reader has lost its place. Carrying on would repeat the very problem I am fixing, so it throws "Sending, mismatched reply line " with the offending line.

Both exceptions are `axMailException`, like the existing reply error, and they go to `Send`'s catch. That catch logs "Error: " and the message and stops the batch, as any other failure does. The caller code that catches `axMailException` still only needs that type.

One difference is worth noting in the doc comment. When `ReadReply` throws, `ExecCommand` never reaches its own log call, so that command line is not logged. Only the "Error:" line from `Send` appears. I state this in the comment rather than add extra logging.

The greeting now goes through the same reader. A greeting with mismatched continuation codes therefore stops `Send` before HELO, where today it would be silently ignored. I still do not check the greeting's code, to keep the change to what the task asks. The comment at that call says so, and the header comment of the file gains a sentence on how replies are read.

A test against the fake server should pin down the following:
- A two-line 220 greeting followed by a normal exchange sends the message and logs each command with its own reply.
- A multi-line 250 reply to HELO does not shift the AUTH replies.
- A multi-line 550 reply to RCPT TO produces an error whose text holds both lines, and no DATA is sent.
- A continuation line with a different code, or a connection closed right after a "250-" line, ends `Send` with a logged error and not a hang.

@@ -5,6 +5,9 @@
  * password, then for each message sends MAIL FROM, RCPT TO, DATA and the formatted text, and ends
  * with QUIT. Each command is a slot in a table walked by a counter, and a reply not starting with
  * 2 or 3 throws, stopping the rest of the batch. Errors are reported only through LogSmtpEvent.
+ * Replies may span several lines, each but the last carrying a hyphen after its three digit code;
+ * the whole reply is read before the next command goes out, so that every command is judged by
+ * its own reply, and all its lines are logged together.
  */
 using System;
 using System.Collections;
@@ -114,7 +117,9 @@
 			{
 				m_ns = tc.GetStream();
 				m_sr = new StreamReader(m_ns);
-				m_sr.ReadLine();
+				// The greeting may span several lines; all of them are read so that the reply to
+				// HELO is not taken from the rest of the banner. Its code is not checked.
+				ReadReply();
 
 				string strLocalAddress = ((System.Net.IPEndPoint) tc.GetSocket().LocalEndPoint).Address.ToString();
 				ExecCommand(nCmd++, strLocalAddress);
@@ -159,16 +164,17 @@
 		}
 
 		/// <summary>
-		/// The reply is logged before it is checked, so failures show in the log too, and slot 3 is
-		/// logged as **** alone; an empty reply throws from the index and reaches Send's catch like
-		/// any other error.
+		/// The whole reply, every line of it, is logged before it is checked, so failures show in
+		/// the log too, and slot 3 is logged as **** alone; an empty reply throws from the index and
+		/// reaches Send's catch like any other error. A reply cut off or garbled part way throws from
+		/// ReadReply before anything is logged here, and also reaches Send's catch.
 		/// </summary>
 		private string ExecCommand(int nCmdNum, string strInput)
 		{
 			string strCommandLine = strCmdArray[nCmdNum] + strInput + "\r\n";
 			byte[] outStream = Encoding.ASCII.GetBytes(strCommandLine.ToCharArray());
 			m_ns.Write(outStream, 0, outStream.Length);
-			string strResponse = m_sr.ReadLine();
+			string strResponse = ReadReply();
 
 			if (LogSmtpEvent != null)
 				LogSmtpEvent((nCmdNum == 3 ? "****\r\n" : strCommandLine) + strResponse + "\r\n");
@@ -183,6 +189,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one whole reply. Every line but the last has a hyphen after its three digit code,
+		/// the last a space or nothing; the lines are returned joined by CRLF, so the code of the
+		/// reply still stands in the first character. A line without a code ends the reply as it
+		/// is. Returns null when the stream ends before any line, as ReadLine does.
+		/// </summary>
+		private string ReadReply()
+		{
+			string strLine = m_sr.ReadLine();
+			if (strLine == null)
+				return null;
+
+			StringBuilder sbReply = new StringBuilder(strLine);
+			string strCode = ReplyCode(strLine);
+			while (IsContinuation(strLine))
+			{
+				strLine = m_sr.ReadLine();
+				if (strLine == null)
+					throw new axMailException("Sending, connection closed during reply " + sbReply.ToString());
+				if (ReplyCode(strLine) != strCode)
+					throw new axMailException("Sending, mismatched reply line " + strLine);
+				sbReply.Append("\r\n");
+				sbReply.Append(strLine);
+			}
+			return sbReply.ToString();
+		}
+
+		/// <summary>
+		/// The three digit code at the start of a reply line, or null if the line has none.
+		/// </summary>
+		private static string ReplyCode(string strLine)
+		{
+			if (strLine.Length < 3)
+				return null;
+			for (int i = 0; i < 3; i++)
+			{
+				if (strLine[i] < '0' || strLine[i] > '9')
+					return null;
+			}
+			return strLine.Substring(0, 3);
+		}
+
+		private static bool IsContinuation(string strLine)
+		{
+			return ReplyCode(strLine) != null && strLine.Length > 3 && strLine[3] == '-';
+		}
+
 		public class ExtTcpClient : TcpClient
 		{
 			public ExtTcpClient(string strAddress, int nPort) : base(strAddress, nPort)
